On MySQL, the queries for creating an index when it is absent, dropping an index when it exists, and dropping a column when it exists rely on IF NOT EXISTS / IF EXISTS clauses. MariaDB accepts these, but MySQL itself rejects them as syntax errors, so schema upkeep fails there. All three should work on both servers and do nothing when there is nothing to do. Table names wrapped in backticks or prefixed with a schema must keep working. For the two drops, a missing table should count as nothing to drop. The other dialects keep their present SQL.

The MySQL branches here return text that only one member of the family understands. Index creation yields CREATE INDEX IF NOT EXISTS, the index drop yields DROP INDEX IF EXISTS with an ON clause, and the column drop yields ALTER TABLE with DROP COLUMN IF EXISTS. MariaDB has all three clauses. MySQL has IF EXISTS for dropping tables, but its grammar for indices and columns has no such clause, so the server stops at the word IF whether or not the object is there.

The failure is therefore unconditional, not an edge case. Take table Hosts, column Name ascending, and an index name of IX_Name. The present line produces CREATE INDEX IF NOT EXISTS IX_Name ON Hosts (`Name` ASC), and MySQL reports a syntax error even on an empty schema. Dropping column Port from Hosts gives ALTER TABLE Hosts DROP COLUMN IF EXISTS Port, which ends the same way.

Simply removing the clause does not help, because each method promises to be conditional: a second run of the creation or a drop of something absent would then raise an error. Splitting the work into a lookup and a separate statement would change what these methods return, since every one of them hands back a single string to execute. I want to keep that shape, so the condition has to live inside the SQL.

MySQL allows IF blocks only inside stored programs, but a user variable can hold either the real statement or a no-op, and PREPARE can run whichever it holds. So the text becomes a SET that evaluates IF(EXISTS(lookup), one text, other text), followed by PREPARE, EXECUTE and DEALLOCATE. The no-op is DO 0, which means PREPARE always receives something valid. MariaDB understands the same sequence, so there is no need to tell the two servers apart. I write the variable with its name in backticks, which should stop the provider from taking it for a command parameter.

With the new lines the creation example looks in information_schema.STATISTICS for TABLE_SCHEMA = DATABASE(), TABLE_NAME = 'Hosts' and INDEX_NAME = 'IX_Name'. If a row is found the variable becomes DO 0; otherwise it becomes CREATE INDEX IX_Name ON Hosts (`Name` ASC). The column example looks in information_schema.COLUMNS for 'Port' and picks ALTER TABLE Hosts DROP COLUMN Port when it is found and DO 0 when it is not. An index over several columns has several rows in STATISTICS, and EXISTS does not mind that.

Creation runs its statement when the lookup finds nothing, while both drops run theirs when it finds something. One private helper with a flag for that direction keeps the four-part sequence in one place, and the index lookup is shared between creation and drop so that they cannot drift apart on what counts as the same index.

How the names reach the lookup needs care. The comment ahead of the existence and drop queries says compared names are bound parameters such as :pTableName. I choose literals for these MySQL queries instead. Today the MySQL texts that drop one index or one column contain no parameters at all, so anyone executing them without binding anything keeps working. A bound value would also arrive exactly as the caller spelled it, which leads to the next problem. The comment has to mention this exception, or it becomes false.

The table name goes into the statement as given, so a caller may legitimately pass `Hosts` in backticks or Shop.Hosts with a schema. The catalogue stores bare names, and comparing against the raw spelling would find nothing: the creation would fail on its second run and a drop would silently do nothing. So the lookup strips backticks and treats what stands before a dot as the schema. Shop.Hosts becomes TABLE_SCHEMA = 'Shop' AND TABLE_NAME = 'Hosts', and a name without a dot uses DATABASE(). The statement itself still carries the caller's spelling. A dot inside a quoted table name would be misread as a separator; I accept that, since such names are very unusual.

The chosen statement is itself placed in a string literal, so any single quote in it must be doubled, just as the existing Firebird literal helper does for names. I do not reuse that helper, because its name and comment speak of Firebird system tables and what I quote here is often a whole statement. Backticks inside the statement text need no treatment, as they mean nothing within single quotes.

There is one visible difference on MariaDB. Dropping an index or a column from a table that does not exist is an error today, because the clause covers only the index or the column. With the lookup, no row matches and DO 0 runs. That fits methods that drop something only when it exists, and I treat it as part of the wanted behaviour. Creating an index on a missing table still fails, as it should, since the lookup is empty and the CREATE runs.

The lookup and the statement are separate steps, so two sessions creating the same index at once can both see it missing, and the slower one gets a duplicate-name error. For schema upkeep that is tolerable. The SQLite branches keep their own IF NOT EXISTS and IF EXISTS for indices, which SQLite does support. Only the remark comparing its creation statement with the MySQL one has to change, because the two no longer look alike.

Tests should pin the MySQL text for all three methods: no IF EXISTS or IF NOT EXISTS clause, the real statement in the not-found position for creation and in the found position for drops, and DO 0 in the other. Cases with Hosts, `Hosts` and `Shop`.`Hosts` should check the schema and table literals. Running each query twice against a real MySQL and a MariaDB server would be the most convincing check, and it would also show whether the provider accepts the variable and the several statements in one command.

@@ -5,7 +5,9 @@
  * NHibernate Dialect with `is` against Firebird, SQL Server 2005, MySQL and SQLite, returns one
  * SQL string, and throws NotSupportedException for any other dialect. Index names come from the
  * private GetIndexColumnsForQuery, so the create-index query and the SQLite branch of
- * GetDropIndicesForColumn agree on a name. Nothing here executes SQL or keeps state.
+ * GetDropIndicesForColumn agree on a name. MySQL, unlike MariaDB, has no IF [NOT] EXISTS for
+ * indices and columns, so those MySQL queries look the name up in information_schema and
+ * prepare either the real statement or a no-op. Nothing here executes SQL or keeps state.
  */
 using Cysaren.ExtensionMethods;
 using NHibernate.Dialect;
@@ -115,14 +117,19 @@
                 // Column names are wrapped in backticks; the index and table names are inserted as
                 // given.
                 var ColumnsList = pColumns.Select(i => "`" + i.Item1 + "` " + (i.Item2 == SortOrder.Ascending ? "ASC" : "DESC")).ToString(", ");
-                return "CREATE INDEX IF NOT EXISTS {0} ON {1} ({2})".FormatStringInv(IndexName, pTableName, ColumnsList); 
+                // Only MariaDB knows CREATE INDEX IF NOT EXISTS, so the plain statement runs when
+                // the lookup finds no index of that name on the table.
+                return GetMySqlConditionalQuery(
+                    GetMySqlIndexLookup(pTableName, IndexName),
+                    false,
+                    "CREATE INDEX {0} ON {1} ({2})".FormatStringInv(IndexName, pTableName, ColumnsList));
             }
             else if (@this is SQLiteDialect)
             {
                 var IndexName = GetIndexColumnsForQuery(@this, pTableName, pColumns);
                 var ColumnsList = pColumns.Select(i => i.Item1 + " " + (i.Item2 == SortOrder.Ascending ? "ASC" : "DESC")).ToString(", ");
-                // Same statement as the MySQL branch, but with unquoted columns and a trailing
-                // semicolon.
+                // SQLite supports IF NOT EXISTS for indices, so one statement is enough. The
+                // columns are unquoted.
                 return "CREATE INDEX IF NOT EXISTS {0} ON {1} ({2});"
                     .FormatStringInv(IndexName, pTableName, ColumnsList);
             }
@@ -189,7 +196,8 @@
         // compared as a value it is the named parameter :pTableName, :pColumnName or :pIndexName,
         // which SessionExtensions binds. Firebird's EXECUTE BLOCK cannot take NHibernate
         // parameters (its variables carry colons too), so there the names are written as quoted
-        // literals.
+        // literals. The MySQL queries that drop one index or one column use literals as well,
+        // because the given name may carry backticks or a schema that the lookup has to take off.
 
         /// <summary>
         /// Returns SQL that counts the tables named :pTableName (1 when the table exists, otherwise 0).
@@ -245,9 +253,13 @@
             if (pDialect is MsSql2005Dialect)
                 return "IF EXISTS(SELECT 1 FROM sys.indexes WHERE name = :pIndexName AND object_id = OBJECT_ID(:pTableName)) DROP INDEX {0} ON {1}"
                     .FormatStringInv(pIndexName, pTableName);
-            // MySQL's DROP INDEX needs the table (ON {1}); SQLite's takes only the index name.
+            // MySQL's DROP INDEX needs the table (ON {1}) and, outside MariaDB, knows no IF EXISTS;
+            // SQLite's takes only the index name.
             if (pDialect is MySQLDialect)
-                return "DROP INDEX IF EXISTS {0} ON {1}".FormatStringInv(pIndexName, pTableName);
+                return GetMySqlConditionalQuery(
+                    GetMySqlIndexLookup(pTableName, pIndexName),
+                    true,
+                    "DROP INDEX {0} ON {1}".FormatStringInv(pIndexName, pTableName));
             if (pDialect is SQLiteDialect)
                 return "DROP INDEX IF EXISTS {0}".FormatStringInv(pIndexName);
 
@@ -268,7 +280,12 @@
                 return "IF EXISTS(SELECT 1 FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = :pTableName AND COLUMN_NAME = :pColumnName) ALTER TABLE {0} DROP COLUMN {1}"
                     .FormatStringInv(pTableName, pColumnName);
             if (pDialect is MySQLDialect)
-                return "ALTER TABLE {0} DROP COLUMN IF EXISTS {1}".FormatStringInv(pTableName, pColumnName);
+                // Only MariaDB knows IF EXISTS for columns, so the column is looked up first.
+                return GetMySqlConditionalQuery(
+                    "SELECT 1 FROM information_schema.COLUMNS WHERE {0} AND COLUMN_NAME = {1}"
+                        .FormatStringInv(GetMySqlTableCondition(pTableName), ToMySqlLiteral(pColumnName.Replace("`", String.Empty))),
+                    true,
+                    "ALTER TABLE {0} DROP COLUMN {1}".FormatStringInv(pTableName, pColumnName));
             if (pDialect is SQLiteDialect)
                 // SQLite knows no IF EXISTS for columns.
                 return "ALTER TABLE {0} DROP COLUMN {1}".FormatStringInv(pTableName, pColumnName);
@@ -353,5 +370,50 @@
             // null pName throws at Replace.
             return "'" + pName.Replace("'", "''") + "'";
         }
+
+        /// <summary>
+        /// A MySQL string literal of a name or of a whole statement (quotes doubled).
+        /// </summary>
+        private static string ToMySqlLiteral(string pText)
+        {
+            return "'" + pText.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// The condition that selects the table in the information_schema views of MySQL.
+        /// </summary>
+        private static string GetMySqlTableCondition(string pTableName)
+        {
+            // The views store bare names, so `Shop`.`Hosts` is looked up as schema Shop and table
+            // Hosts. Without a schema in front, the current one is meant.
+            var Name = pTableName.Replace("`", String.Empty);
+            var Dot = Name.IndexOf('.');
+            var Schema = Dot < 0 ? "DATABASE()" : ToMySqlLiteral(Name.Substring(0, Dot));
+
+            return "TABLE_SCHEMA = {0} AND TABLE_NAME = {1}".FormatStringInv(Schema, ToMySqlLiteral(Name.Substring(Dot + 1)));
+        }
+
+        /// <summary>
+        /// The MySQL query that yields rows when the table has an index of that name.
+        /// </summary>
+        private static string GetMySqlIndexLookup(string pTableName, string pIndexName)
+        {
+            return "SELECT 1 FROM information_schema.STATISTICS WHERE {0} AND INDEX_NAME = {1}"
+                .FormatStringInv(GetMySqlTableCondition(pTableName), ToMySqlLiteral(pIndexName.Replace("`", String.Empty)));
+        }
+
+        /// <summary>
+        /// Returns MySQL text that runs the statement only when the lookup yields rows
+        /// (pRunWhenFound) or only when it yields none (not pRunWhenFound).
+        /// </summary>
+        private static string GetMySqlConditionalQuery(string pLookup, bool pRunWhenFound, string pStatement)
+        {
+            // The no-op DO 0 takes the other place, so PREPARE always receives a statement.
+            var Statement = ToMySqlLiteral(pStatement);
+            var NoOperation = ToMySqlLiteral("DO 0");
+
+            return "SET @`sql` = IF(EXISTS({0}), {1}, {2}); PREPARE stmt FROM @`sql`; EXECUTE stmt; DEALLOCATE PREPARE stmt"
+                .FormatStringInv(pLookup, pRunWhenFound ? Statement : NoOperation, pRunWhenFound ? NoOperation : Statement);
+        }
     }
 }
